Importing a large export file can take a while because every item's thumbnail is written to disk. During that time the importer gives no sign of life until it finishes with OnDone or OnError, so a UI cannot show a progress bar or tell a slow import from a hung one.

The importer should report how many items it has processed out of how many the file holds. Updates should be frequent enough to drive a progress bar, but a file with thousands of items should not flood subscribers with one event per item.

Today DoImport does everything in one pass with no feedback. It reads the file, decompresses it with StringCompressor.DecompressString, deserializes it into a List<EximViewModel>, and then walks that list. For each entry it writes the embedded ImageData to a fresh GUID-named .jpg in the temp folder and builds a VideoListItem. The only events are OnDone and OnError. The loop is the slow part, since it does one file write per item, and nothing is raised while it runs. The callers I know of simply start the thread and wait for OnDone. A UI caller cannot do better than a spinner with the current events.

The cause is plain. The thread knows the total as soon as deserialization succeeds, because result.Count is available. It also knows how far it has got, because items.Count grows by one per entry. It just never tells anyone. So the fix is a third event next to OnDone and OnError, shaped the same way: a public delegate type plus a nullable event. Its arguments are the sender, the processed count and the total count. Passing raw counts instead of a precomputed percentage lets a caller show "120 of 4000" or compute its own fraction. Counts also carry no rounding.

I considered raising the event once per item. For a few dozen items that is fine. For several thousand it means thousands of cross-thread UI marshals for no visible gain. The code suggests a cheap throttle: compute the whole-number percentage from the two counts and raise the event only when that percentage changes. That caps a run at roughly a hundred events plus the initial one, whatever the file size. Small files still get an event for every item, because each item moves the percentage. A time-based throttle would need a Stopwatch and still would not guarantee a final 100% report. The percentage rule guarantees one, because integer division gives 100 exactly when processed equals total, and every earlier value is below 100.

I put the throttling in a small private ReportProgress method that takes the last reported percentage by ref. That keeps the loop body readable and keeps the state local to DoImport, so a second Start on a new instance starts clean. The method returns early when the total is zero or below. The division cannot fault then, although inside the loop the total is always at least one. It multiplies in long before dividing, so a very large count times 100 cannot overflow int.

Before the loop I raise one event directly with 0 and the total, and seed lastPercent with 0. This tells a subscriber the size of the job before the first thumbnail is written. It also means the first in-loop report that rounds down to 0% is correctly suppressed as a duplicate. For an export that deserializes to an empty list, the subscriber sees a single 0-of-0 report and then OnDone with an empty list. That is honest and harmless. When deserialization yields null, the existing early return fires before any progress is raised, and OnDone still gets the empty list as it does now.

Two examples show the difference. With a file of 3 items, today the caller sees nothing until OnDone with 3 items. With the new lines it sees (0, 3), then (1, 3) at 33%, (2, 3) at 66%, (3, 3) at 100%, and then OnDone. With a file of 1000 items, today there is again only OnDone. Afterwards there is (0, 1000). Items 1 to 9 compute 0% and are suppressed. Item 10 raises (10, 1000). Each further ten items raise one more, ending with (1000, 1000), for 101 progress events in total.

The report comes after items.Add, so the processed count always matches the number of items that OnDone would deliver. That holds even when the thumbnail write fails and the empty catch swallows the error, because the item is still added. Stop behaves as it does now. The flag is checked at the top of each iteration, so once a stop is seen no further progress is reported. The existing comment already says OnDone then receives an empty list, and that stays true.

There is one behavioural edge to note. If a progress handler throws, the exception unwinds into DoImport's outer catch and is reported through OnError, just as a throwing OnDone handler would be today. I am keeping that consistent, not silently swallowing handler errors. The header comment at the top of the class describes the events, so it needs a sentence about the progress reports and their throttling. Otherwise it would no longer describe the whole contract.

Nothing else changes. Start keeps its signature. OnDone and OnError keep their delegates, and the existing usage that subscribes only to OnDone compiles and behaves exactly as before, because an unsubscribed OnProgress is a null event and the null-conditional invoke skips it. The export format is untouched.

A test should export a known number of items, subscribe to OnProgress, and collect the pairs. It should check that the first pair is (0, n) and the last is (n, n). It should check that the processed counts are strictly increasing and never exceed n. For n of 3 it should see exactly four events. For n well above 100 it should see at most 101. A stop test could also assert that no progress arrives after OnDone delivers the empty list.

@@ -4,7 +4,9 @@
  * models and turns each into a VideoListItem. Each embedded thumbnail is written to a new temp
  * file, and the item's ThumbFilePath is pointed at it. The result goes out through OnDone, or
  * through OnError if reading, decompressing or deserializing throws; Stop sets a flag that is
- * checked before each item.
+ * checked before each item. While items are rebuilt, OnProgress reports the processed and total
+ * counts: once with zero before the first item, then whenever the whole-number percentage
+ * changes, so even very large files raise at most about a hundred progress events.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -24,6 +26,8 @@
         public event OnDoneDelegate? OnDone;
         public delegate void OnErrorDelegate(object sender, string errorMessage);
         public event OnErrorDelegate? OnError;
+        public delegate void OnProgressDelegate(object sender, int processedCount, int totalCount);
+        public event OnProgressDelegate? OnProgress;
         private bool _stoppedByUser = false;
 
         public ImportItemsThread()
@@ -51,6 +55,11 @@
                     return;
                 }
                 var items = new List<VideoListItem>();
+                // Announce the size of the job before any thumbnail is written; later reports
+                // are throttled against this starting percentage.
+                var totalCount = result.Count;
+                var lastPercent = 0;
+                OnProgress?.Invoke(this, 0, totalCount);
 
                 foreach (var v in result)
                 {
@@ -78,6 +87,9 @@
                         VideoItem = v.VideoItem,
                         Id = v.Id
                     });
+                    // Counted after the item is added, so the count always matches what OnDone
+                    // would deliver, including items whose thumbnail could not be written.
+                    ReportProgress(items.Count, totalCount, ref lastPercent);
                 }
                 OnDone?.Invoke(this, items);
                 return;
@@ -88,6 +100,23 @@
                 return;
             }
         }
+        // Raises OnProgress only when the whole-number percentage changes. Integer division
+        // reaches 100 only when every item is processed, so the final report is never skipped.
+        private void ReportProgress(int processedCount, int totalCount, ref int lastPercent)
+        {
+            if (totalCount <= 0)
+            {
+                return;
+            }
+            var percent = (int)((long)processedCount * 100 / totalCount);
+            if (percent == lastPercent)
+            {
+                return;
+            }
+            lastPercent = percent;
+            OnProgress?.Invoke(this, processedCount, totalCount);
+        }
+
         public void Stop()
         {
             _stoppedByUser = true;
